The Restart Manager interop layer only names one result code, ERROR_MORE_DATA. Every other result of RmStartSession, RmJoinSession, RmRegisterResources, RmGetList, RmShutdown, RmRestart, RmCancelCurrentTask and RmEndSession comes back as a bare number. The reboot-reason bits from RmGetList are also an opaque uint. As a result, callers cannot tell a cancelled shutdown from a timeout, or a denied permission from a bad handle.

The native layer should expose the documented result codes and the reboot-reason flags under readable names. Each call should say which codes it can return. Existing callers must keep compiling unchanged.

This class is the only place in the program that speaks to Rstrtmgr.dll. Every entry point returns a raw Win32 error code as a uint. The class defines one code by name: ERROR_MORE_DATA, with the value 234. The session helper compares RmGetList_GetProcessCount's result against that constant to decide whether to allocate a buffer. Any other value it receives is just a number. The doc comments say no more than that. RmStartSession and RmGetList end with "<returns>A win32 error code</returns>". The other declarations describe no return value at all.

Restart Manager documents a small, fixed set of results for each call. Several of them carry meaning a caller needs to act on. RmShutdown reports 351 when some application could not be shut down. It reports 350 when the shutdown was a no-op because a restart would be needed anyway. It reports 1223 when the task was cancelled through RmCancelCurrentTask. RmRestart reports 776 when it is called out of sequence, and 352 when an application failed to restart. RmStartSession reports 353 when the machine has run out of sessions. Today a caller who wants to separate these cases has to hard-code the literals. The natural home for the names is next to ERROR_MORE_DATA.

The same gap exists for the reboot reasons. RmGetList fills lpdwRebootReasons with a bit mask. One bit is set when the caller lacks permission to shut down a holder. Another when the holder runs in another terminal session. Another when it is a critical process or service, and another when the current process is itself one of the holders. The param comment only says "The reasons a restart of the system is needed". The value arrives as a uint, so the caller has nothing to test the bits against.

I am keeping the codes as uint constants rather than gathering them into an enum. ERROR_MORE_DATA already sets that precedent, and every extern here is declared to return uint. The session helper assigns results to uint ret and compares them directly. Constants of the same type slot into those comparisons with no casts. An enum return type would force me to change the extern signatures. That would break lines like `uint ret = RestartManagerNativeMethods.RmShutdown(...)`, which must keep compiling.

For the reboot reasons the trade-off goes the other way. These are genuine flags that get combined, so a [Flags] enum is the readable form. I name it RM_REBOOT_REASON to match the RM_SHUTDOWN_TYPE, RM_FILTER_ACTION and RM_UNIQUE_PROCESS naming that the declarations already use. I give it a uint base type so a caller can cast the out value straight across. The members are None (0), PermissionDenied (1), SessionMismatch (2), CriticalProcess (4), CriticalService (8) and DetectedSelf (0x10). I add it as a separate internal type in the same namespace, after the class. It needs `using System;` for FlagsAttribute, and that import is already present.

I deliberately leave the lpdwRebootReasons parameter of RmGetList as `out uint`. The same goes for the `ref uint` on RmGetList_GetProcessCount. The helper passes a uint variable by `out`, and retyping the parameter to the enum would stop that call from compiling. The cost is one cast at the call site, which is cheap. The comments on both declarations will say that the value is a combination of RM_REBOOT_REASON flags, so the intended reading is documented where the parameter is.

The constant set follows what the calls in this class can return. It includes ERROR_SUCCESS (0) and ERROR_ACCESS_DENIED (5). It includes ERROR_INVALID_HANDLE (6), ERROR_OUTOFMEMORY (14) and ERROR_WRITE_FAULT (29). It includes ERROR_SEM_TIMEOUT (121), for when a Restart Manager function cannot obtain the registry write mutex in time, and ERROR_BAD_ARGUMENTS (160). Then come the three Restart Manager specific failures 350, 351 and 352, and ERROR_MAX_SESSIONS_REACHED (353). Finally there is ERROR_REQUEST_OUT_OF_SEQUENCE (776), ERROR_SESSION_CREDENTIAL_CONFLICT (1219) for joining a session under other credentials, and ERROR_CANCELLED (1223). Each constant gets a summary in the existing "234: …" style, so the number and its meaning sit side by side.

Then each session-level declaration gets a returns line naming the codes it can produce. That means start, end, join, register, the two RmGetList forms, shutdown, restart and cancel. For RmStartSession and RmGetList this replaces the vague "A win32 error code". For the others it is new. On RmGetList_GetProcessCount the line also says when each code appears. With a zero-sized buffer it returns ERROR_MORE_DATA when processes hold the resources and ERROR_SUCCESS when none do. That is exactly the contract the helper relies on.

Everything else stays as it is. No signature, entry point, CharSet or marshalling attribute is touched. The RmAddFilter family and RmGetFilterList keep their comments, since the helper's use of them does not depend on distinguishing codes. The unused imports at the top stay as well. Nothing here alters what the native calls do. The only observable difference is that new names exist.

As an example, suppose a caller runs RmShutdown with ForceShutdown and one holder refuses to close. Today ret is 351, and the caller can at best report "failed with 351". Afterwards ret is still 351, but the caller can write `ret == RestartManagerNativeMethods.ERROR_FAIL_SHUTDOWN`. It can then decide to call RmGetList again, or to schedule a reboot instead of treating the run as a generic failure.

A second example: RmGetList succeeds, but a holder belongs to another session and is also a critical process. lpdwRebootReasons then comes back as 6. Today that is an opaque 6. Afterwards, `(RM_REBOOT_REASON)lpdwRebootReasons` reads as SessionMismatch | CriticalProcess. A test for SessionMismatch via HasFlag succeeds, and a test for PermissionDenied does not. A value of 0 maps to None, which is the case where no restart is needed.

One edge case is a bit the enum does not name. If a future system sets, say, 0x20, the cast still works, because C# enums accept undeclared values. ToString prints the whole value as a number rather than throwing, so nothing breaks. Another edge case is name collisions. These constants are members of this class, so code elsewhere that defines its own ERROR_SUCCESS is unaffected. Existing references to ERROR_MORE_DATA and CCH_RM_SESSION_KEY keep their names and values.

A test should pin down the numeric values, because they are the contract with the native DLL. ERROR_SUCCESS must be 0, ERROR_MORE_DATA still 234, ERROR_FAIL_SHUTDOWN 351, ERROR_MAX_SESSIONS_REACHED 353 and ERROR_CANCELLED 1223. The test should also check that the RM_REBOOT_REASON members are the powers of two listed above, and that casting 6 gives SessionMismatch | CriticalProcess. An integration test on a machine with Restart Manager can open a session and end it again. It should assert that both calls return ERROR_SUCCESS, and that a second RmEndSession on the same handle no longer returns it.

@@ -28,31 +28,105 @@
 		public const uint ERROR_MORE_DATA = 234;
 
 		/// <summary>
+		/// 0: the operation completed successfully.
+		/// </summary>
+		public const uint ERROR_SUCCESS = 0;
+
+		/// <summary>
+		/// 5: permission to perform the operation was denied.
+		/// </summary>
+		public const uint ERROR_ACCESS_DENIED = 5;
+
+		/// <summary>
+		/// 6: no RM session exists for the given session handle.
+		/// </summary>
+		public const uint ERROR_INVALID_HANDLE = 6;
+
+		/// <summary>
+		/// 14: the RM could not allocate enough memory.
+		/// </summary>
+		public const uint ERROR_OUTOFMEMORY = 14;
+
+		/// <summary>
+		/// 29: an operation could not write to the registry or to the session data.
+		/// </summary>
+		public const uint ERROR_WRITE_FAULT = 29;
+
+		/// <summary>
+		/// 121: a RM function could not obtain the registry write mutex in the allotted time.
+		/// </summary>
+		public const uint ERROR_SEM_TIMEOUT = 121;
+
+		/// <summary>
+		/// 160: one or more arguments are not correct.
+		/// </summary>
+		public const uint ERROR_BAD_ARGUMENTS = 160;
+
+		/// <summary>
+		/// 350: no shutdown actions were taken because a system restart is required.
+		/// </summary>
+		public const uint ERROR_FAIL_NOACTION_REBOOT = 350;
+
+		/// <summary>
+		/// 351: some applications could not be shut down.
+		/// </summary>
+		public const uint ERROR_FAIL_SHUTDOWN = 351;
+
+		/// <summary>
+		/// 352: one or more applications could not be restarted.
+		/// </summary>
+		public const uint ERROR_FAIL_RESTART = 352;
+
+		/// <summary>
+		/// 353: the maximum number of RM sessions has been reached.
+		/// </summary>
+		public const uint ERROR_MAX_SESSIONS_REACHED = 353;
+
+		/// <summary>
+		/// 776: RmRestart was called without a preceding successful RmShutdown.
+		/// </summary>
+		public const uint ERROR_REQUEST_OUT_OF_SEQUENCE = 776;
+
+		/// <summary>
+		/// 1219: the session was started under other credentials and cannot be joined.
+		/// </summary>
+		public const uint ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+
+		/// <summary>
+		/// 1223: the current operation was cancelled by RmCancelCurrentTask.
+		/// </summary>
+		public const uint ERROR_CANCELLED = 1223;
+
+		/// <summary>
 		/// Called to start a new RM session. After called, we use the RM sessionHandle to register resources and then 
 		/// get a list of locked processes that hold onto those resources.
 		/// </summary>
 		/// <param name="pSessionHandle">The session handle of the new session</param>
 		/// <param name="dwSessionFlags">Reserved - must be zero</param>
 		/// <param name="strSessionKey">A null-terminated string guid that identifies this new session.</param>
-		/// <returns>A win32 error code</returns>
+		/// <returns>ERROR_SUCCESS, ERROR_BAD_ARGUMENTS, ERROR_MAX_SESSIONS_REACHED, ERROR_WRITE_FAULT or ERROR_OUTOFMEMORY</returns>
 		[DllImport("Rstrtmgr.dll", CharSet = CharSet.Unicode)]
 		public static extern uint RmStartSession(out uint pSessionHandle, uint dwSessionFlags, char[] strSessionKey);
 
 		/// <summary>
 		/// Ends the given RM session.
 		/// </summary>
+		/// <returns>ERROR_SUCCESS, ERROR_SEM_TIMEOUT, ERROR_WRITE_FAULT, ERROR_OUTOFMEMORY or ERROR_INVALID_HANDLE</returns>
 		[DllImport("Rstrtmgr.dll")]
 		public static extern uint RmEndSession(uint dwSessionHandle);
 
 		/// <summary>
 		/// Joins an existing RM session identified by its session key.
 		/// </summary>
+		/// <returns>ERROR_SUCCESS, ERROR_SESSION_CREDENTIAL_CONFLICT, ERROR_BAD_ARGUMENTS, ERROR_MAX_SESSIONS_REACHED,
+		/// ERROR_WRITE_FAULT, ERROR_OUTOFMEMORY or ERROR_ACCESS_DENIED</returns>
 		[DllImport("Rstrtmgr.dll", CharSet = CharSet.Unicode)]
 		public static extern uint RmJoinSession(out uint pSessionHandle, char[] strSessionKey);
 
 		/// <summary>
 		/// Registers files, processes and services as resources of the RM session.
 		/// </summary>
+		/// <returns>ERROR_SUCCESS, ERROR_SEM_TIMEOUT, ERROR_BAD_ARGUMENTS, ERROR_WRITE_FAULT, ERROR_OUTOFMEMORY or ERROR_INVALID_HANDLE</returns>
 		[DllImport("Rstrtmgr.dll", CharSet = CharSet.Unicode)]
 		public static extern uint RmRegisterResources(uint dwSessionHandle,
 		                                              uint nFiles,
@@ -101,18 +175,25 @@
 		/// <summary>
 		/// Shuts down the applications holding the registered resources.
 		/// </summary>
+		/// <returns>ERROR_SUCCESS, ERROR_FAIL_SHUTDOWN, ERROR_FAIL_NOACTION_REBOOT, ERROR_CANCELLED, ERROR_ACCESS_DENIED,
+		/// ERROR_SEM_TIMEOUT, ERROR_BAD_ARGUMENTS, ERROR_WRITE_FAULT, ERROR_OUTOFMEMORY or ERROR_INVALID_HANDLE</returns>
 		[DllImport("Rstrtmgr.dll")]
 		public static extern uint RmShutdown(uint dwSessionHandle, RM_SHUTDOWN_TYPE lActionFlags, StatusCallback fnStatus);
 
 		/// <summary>
 		/// Restarts the applications that were shut down by RmShutdown.
 		/// </summary>
+		/// <returns>ERROR_SUCCESS, ERROR_FAIL_RESTART, ERROR_REQUEST_OUT_OF_SEQUENCE, ERROR_CANCELLED, ERROR_SEM_TIMEOUT,
+		/// ERROR_BAD_ARGUMENTS, ERROR_WRITE_FAULT, ERROR_OUTOFMEMORY or ERROR_INVALID_HANDLE</returns>
 		[DllImport("Rstrtmgr.dll")]
 		public static extern uint RmRestart(uint dwSessionHandle, uint dwRestartFlags, StatusCallback fnStatus);
 
 		/// <summary>
 		/// Calls RmGetList to find out the number of affected processes.
-		/// </summary>
+		/// lpdwRebootReasons receives a combination of RM_REBOOT_REASON flags.
+		/// </summary>
+		/// <returns>ERROR_MORE_DATA if processes hold the registered resources, ERROR_SUCCESS if none do,
+		/// otherwise one of the failure codes listed for RmGetList</returns>
 		[DllImport("Rstrtmgr.dll", EntryPoint = "RmGetList")]
 		public static extern uint RmGetList_GetProcessCount(uint dwSessionHandle,
 		                                                    out uint pnProcInfoNeeded,
@@ -130,8 +211,9 @@
 		/// <param name="pnProcInfoNeeded">The number of processes we'll need info for</param>
 		/// <param name="pnProcInfo">The number of processes the buffer can hold</param>
 		/// <param name="rgAffectedApps">A pointer to an RM_PROCESS_INFO buffer that is filled.</param>
-		/// <param name="lpdwRebootReasons">The reasons a restart of the system is needed</param>
-		/// <returns>A win32 error code</returns>
+		/// <param name="lpdwRebootReasons">The reasons a restart of the system is needed, as a combination of RM_REBOOT_REASON flags</param>
+		/// <returns>ERROR_SUCCESS, ERROR_MORE_DATA, ERROR_CANCELLED, ERROR_SEM_TIMEOUT, ERROR_BAD_ARGUMENTS,
+		/// ERROR_WRITE_FAULT, ERROR_OUTOFMEMORY, ERROR_ACCESS_DENIED or ERROR_INVALID_HANDLE</returns>
 		[DllImport("Rstrtmgr.dll")]
 		public static extern uint RmGetList(uint dwSessionHandle,
 		                         	  out uint pnProcInfoNeeded,
@@ -142,7 +224,28 @@
 		/// <summary>
 		/// Cancels the current operation of the RM session.
 		/// </summary>
+		/// <returns>ERROR_SUCCESS, ERROR_OUTOFMEMORY or ERROR_INVALID_HANDLE</returns>
 		[DllImport("Rstrtmgr.dll")]
 		public static extern uint RmCancelCurrentTask(uint dwSessionHandle);
 	}
+
+	/// <summary>
+	/// Reasons reported by RmGetList why a restart of the system is needed; the values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum RM_REBOOT_REASON : uint
+	{
+		/// <summary>A system restart is not required.</summary>
+		None = 0x0,
+		/// <summary>The current user lacks permission to shut down one or more processes.</summary>
+		PermissionDenied = 0x1,
+		/// <summary>One or more processes are running in another terminal services session.</summary>
+		SessionMismatch = 0x2,
+		/// <summary>A system restart is needed because one or more processes are critical processes.</summary>
+		CriticalProcess = 0x4,
+		/// <summary>A system restart is needed because one or more services are critical services.</summary>
+		CriticalService = 0x8,
+		/// <summary>A system restart is needed because the current process must be shut down.</summary>
+		DetectedSelf = 0x10
+	}
 }
